CopyElement does too much in one body. It handles alignment, font, borders, number format, fill and protection in sequence, and the border part spells out the same steps four times for Top, Bottom, Left and Right, including how an edge reaches the adjacent cell. Any change to that rule has to be repeated four times, and one wrong side name would be easy to miss. Restructure it so each property group stands on its own and the edge rules are stated once. Results for this cell and its neighbours must stay exactly as they are.

CopyElement builds a target style from the context and ComputeSlot(), then runs one group check after another: apbp, apbo, apbn, apbm with NumberFormat, apbq and apbr. At the very end it stores aayc(target) in CompareResult. Each group is independent of the others in the code, yet they all share a single body, so a reader who only cares about fill has to scroll past alignment, font and a long stretch of borders to get there.

The border stretch is where the real cost sits. The Top, Bottom, Left and Right blocks do the same thing: test the flag, compare source and target with bbar, copy the value with bbas and the colour with gyx, check the sheet bound and updateNeighbours, fetch the neighbour, and write the facing edge onto it. Only the RecordKind, the two PropertyKind3 values, the bound and the neighbour's position differ. That is four copies of one rule, and each copy names its own side many times over.

A slip in one of those names would compile without complaint. If the Left block wrote the neighbour's Left edge where it should write Right, nothing in the types would object, and the other three blocks would still look correct. I see no such slip in the present lines, so there is no wrong result to repair. What I want is for the rule to exist once, with the sides appearing only as arguments.

I split the edge work into two decisions, because the code already treats them separately. One is whether this cell's target takes the edge. The other is whether the neighbour takes it too. The second happens only if the first did, so a helper that copies an outer edge and returns a bool fits well: true means the target was written, false means the edge was unflagged or bbar returned true against the target's current edge. In the false case neither the target nor the neighbour is touched, which is the rule the Top comment states today.

Pushing to the neighbour becomes its own helper that receives the neighbouring cell, the source style, the side being copied and the facing side. It keeps the null and HasSlot() tests, takes the style from NewRecord(), writes the facing edge, and finishes with Resolve on the neighbour. The test that a zero edge value copies no bban colour also lives there, now once instead of four times. That condition is easy to lose in a careless rewrite, so I keep its comment next to it.

I considered one helper that also works out the neighbour's position from a row offset and a column offset. I decide against it. The two vertical blocks pass this.Column directly to agpi, while the horizontal ones pass this.Column - 1 or this.Column + 1, and the constructor of Cell5 takes the column as a short. If agpi has overloads, forcing both calls through one int-based signature could pick a different one. Keeping the four agpi calls in the border method leaves each argument expression exactly as it is, and the bounds stay beside the arithmetic they protect.

A table of sides walked in a loop is another option, but it would need the bounds and offsets as data, and a reader would have to decode the table to see that Top pairs with Bottom. Four short blocks that each name a side and its opposite are easier to check by eye, and there are only four sides.

Order matters in a few places and I preserve it. The groups run in the same sequence as now. Within borders the order remains Top, Bottom, Left, Right, then the diagonals. The target edge is written before the neighbour is fetched, and each neighbour's Resolve completes before this cell's CompareResult is set. The final assignment moves up to sit after the six group calls, so it still sees the finished target. The updateNeighbours value is still read once, and only when the source has the apbn group.

The diagonals stay different on purpose. They are copied whenever they are flagged, without the bbar comparison, and they never reach another cell. They therefore share only the plain value-and-colour copy, not the outer-edge helper. Routing them through the comparing helper would quietly add a condition they do not have today.

Take cell (5,2) with a source that flags only TopBorder, where the Top edge value is 1, the target's Top differs so that bbar returns false, and the neighbour setting is on. Under the present lines the target's Top becomes 1 with the source's colour, agpi is asked for (4,2), and if that cell exists and has a slot its Bottom becomes 1 with the same colour before it resolves. Under the new lines the outer-edge helper copies the same two things and returns true, Row is above 0, and the push helper writes the same Bottom edge on (4,2). If the source's value is 0 instead, both versions set the neighbour's Bottom to 0 and leave its colour alone.

Now take the last row, 1048575, with a flagged Bottom edge that differs from the target's. The present code copies it to the target and then stops at the Row < 1048575 test. The new condition calls the helper first, so the target still gets the edge, and only then does the bound stop the push. This is why the helper call has to come first in the condition: placing the bound before it would short-circuit the copy itself. The same holds at row 0, column 0 and column 16383, and when updateNeighbours is false.

The new methods are private, and every one that does not need this cell's own state is static. That makes it plain that the alignment, font, number format, fill and protection groups depend only on the two styles. The border method stays an instance method because it needs Row, Column and the workbook. The signature of CopyElement is unchanged, so nothing is asked of its callers. Since Cell5 is a partial class, the chosen names still have to be checked against its other parts; they are specific enough that a clash is unlikely.

Some comments have to follow the code. The explanation of the group checks belongs beside the six calls. The note about the finished target moves with the assignment it describes, and the Top comment now explains what the helper's return value means. The separate remarks that the other sides mirror Top become unnecessary, because the arguments say so directly.

Tests should pin the behaviour around edges, since that is where a mistake would hide. For each of the four sides, one case should check that the neighbour's facing edge takes the value and colour, and another that the neighbour keeps its colour when the value is 0. Cases at row 0, row 1048575, column 0 and column 16383 should confirm that the target still receives the edge. One more should apply an edge for which bbar returns true and assert that the neighbour is unchanged, and a diagonal case should confirm that no adjacent cell is touched.

@@ -26,7 +26,7 @@
 	/// When applyToNeighbours is false, the whole call, including a null source, goes to
 	/// MergeRecord. Otherwise it builds a new style from this cell's slot and copies the flagged
 	/// properties from the source onto it. It may push border edges to adjacent cells, then stores
-	/// aayc(target) in CompareResult.
+	/// aayc(target) in CompareResult. Each property group is copied by its own private method.
 	/// </summary>
 	public virtual void CopyElement(CellStyle4 source, bool applyToNeighbours)
 	{
@@ -50,9 +50,26 @@
 		CellStyle4 target = new CellStyle4(context);
 		target.apat(context, this.ComputeSlot());
 
-		// Each group check (apbp, apbo, apbn, apbm, apbq, apbr) guards a block. Inside a block, a
-		// field is copied only when apaq returns true for its RecordKind. For example, a source
-		// that flags only WrapText changes only that field on the target.
+		// Each method below checks its own group (apbp, apbo, apbn, apbm, apbq, apbr). Inside a
+		// group, a field is copied only when apaq returns true for its RecordKind. For example, a
+		// source that flags only WrapText changes only that field on the target.
+		CopyAlignmentFields(source, target);
+		CopyFontFields(source, target);
+		this.CopyBorderFields(source, target, context);
+		CopyNumberFormatField(source, target);
+		CopyFillFields(source, target);
+		CopyProtectionFields(source, target);
+
+		// This runs after every copy and every neighbour Resolve, so this cell's result reflects
+		// the finished target.
+		this.CompareResult = this.workbook.agqe().tdl().aayc(target);
+	}
+
+	/// <summary>
+	/// Copies the flagged alignment fields when the source has the apbp group.
+	/// </summary>
+	private static void CopyAlignmentFields(CellStyle4 source, CellStyle4 target)
+	{
 		if (source.apbp())
 		{
 			if (source.apaq(RecordKind.HorizontalAlignment))
@@ -84,7 +101,13 @@
 				target.apat(source.apci());
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Copies the flagged font fields when the source has the apbo group.
+	/// </summary>
+	private static void CopyFontFields(CellStyle4 source, CellStyle4 target)
+	{
 		if (source.apbo())
 		{
 			if (source.apaq(RecordKind.FontSize))
@@ -134,126 +157,112 @@
 				target.apbv().xpa(source.apbv().xpr());
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Copies the flagged border edges when the source has the apbn group. An outer edge that
+	/// changes the target may also be pushed to the adjacent cell on that side.
+	/// </summary>
+	private void CopyBorderFields(CellStyle4 source, CellStyle4 target, SheetContext3 context)
+	{
 		if (source.apbn())
 		{
 			// The neighbour setting is read once here, and all four edge blocks below use it.
 			bool updateNeighbours = context.tby().afmz().zry();
 
-			// An edge is copied only when it is flagged and bbar, called against the target's same
-			// edge, returns false. When bbar returns true, neither the target nor the neighbour is
-			// touched.
-			if (source.apaq(RecordKind.TopBorder) && !source.apba().aayy(PropertyKind3.Top).bbar(target.apba().aayy(PropertyKind3.Top)))
-			{
-				target.apba().aayy(PropertyKind3.Top).bbas(source.apba().aayy(PropertyKind3.Top).bbar());
-				target.apba().aayy(PropertyKind3.Top).bban.gyx(source.apba().aayy(PropertyKind3.Top).bban);
+			// CopyOuterEdge comes first in each condition, so the target gets its edge even when
+			// the sheet bound or the setting rules out the neighbour. When it returns false,
+			// neither the target nor the neighbour is touched.
+			if (CopyOuterEdge(source, target, RecordKind.TopBorder, PropertyKind3.Top) && this.Row > 0 && updateNeighbours)
+			{
 				// The Row > 0 test keeps agpi from being asked for row -1. For example, a Top edge
-				// on cell (5,2) sets the Bottom edge of cell (4,2). That neighbour is skipped if
-				// it is null or has no slot.
-				if (this.Row > 0 && updateNeighbours)
-				{
-					Cell5 above = this.workbook.agpi(this.Row - 1, this.Column);
-					if (above != null && above.HasSlot())
-					{
-						CellStyle4 aboveStyle = above.NewRecord();
-						AttributeValue top = source.apba().aayy(PropertyKind3.Top);
-						aboveStyle.apba().aayy(PropertyKind3.Bottom).bbas(top.bbar());
-						// A zero edge value copies no bban colour, so setting the edge to 0 leaves
-						// the neighbour's colour as it was.
-						if (top.bbar() != 0)
-						{
-							aboveStyle.apba().aayy(PropertyKind3.Bottom).bban.gyx(top.bban);
-						}
-						// The neighbour's own CompareResult is recomputed through Resolve before
-						// this cell's result is set.
-						above.Resolve(aboveStyle);
-					}
-				}
-			}
-
-			if (source.apaq(RecordKind.BottomBorder) && !source.apba().aayy(PropertyKind3.Bottom).bbar(target.apba().aayy(PropertyKind3.Bottom)))
-			{
-				target.apba().aayy(PropertyKind3.Bottom).bbas(source.apba().aayy(PropertyKind3.Bottom).bbar());
-				target.apba().aayy(PropertyKind3.Bottom).bban.gyx(source.apba().aayy(PropertyKind3.Bottom).bban);
-				// This mirrors the Top case for the cell below: its Top edge receives this cell's
-				// Bottom edge, with the row bound checked before Row + 1 is used.
-				if (this.Row < 1048575 && updateNeighbours)
-				{
-					Cell5 below = this.workbook.agpi(this.Row + 1, this.Column);
-					if (below != null && below.HasSlot())
-					{
-						CellStyle4 belowStyle = below.NewRecord();
-						AttributeValue bottom = source.apba().aayy(PropertyKind3.Bottom);
-						belowStyle.apba().aayy(PropertyKind3.Top).bbas(bottom.bbar());
-						if (bottom.bbar() != 0)
-						{
-							belowStyle.apba().aayy(PropertyKind3.Top).bban.gyx(bottom.bban);
-						}
-						below.Resolve(belowStyle);
-					}
-				}
-			}
-
-			if (source.apaq(RecordKind.LeftBorder) && !source.apba().aayy(PropertyKind3.Left).bbar(target.apba().aayy(PropertyKind3.Left)))
-			{
-				target.apba().aayy(PropertyKind3.Left).bbas(source.apba().aayy(PropertyKind3.Left).bbar());
-				target.apba().aayy(PropertyKind3.Left).bban.gyx(source.apba().aayy(PropertyKind3.Left).bban);
-				// This mirrors the Top case sideways: the left neighbour's Right edge gets this
-				// cell's Left edge, and only when Column is above 0.
-				if (this.Column > 0 && updateNeighbours)
-				{
-					Cell5 left = this.workbook.agpi(this.Row, this.Column - 1);
-					if (left != null && left.HasSlot())
-					{
-						CellStyle4 leftStyle = left.NewRecord();
-						AttributeValue leftEdge = source.apba().aayy(PropertyKind3.Left);
-						leftStyle.apba().aayy(PropertyKind3.Right).bbas(leftEdge.bbar());
-						if (leftEdge.bbar() != 0)
-						{
-							leftStyle.apba().aayy(PropertyKind3.Right).bban.gyx(leftEdge.bban);
-						}
-						left.Resolve(leftStyle);
-					}
-				}
-			}
-
-			if (source.apaq(RecordKind.RightBorder) && !source.apba().aayy(PropertyKind3.Right).bbar(target.apba().aayy(PropertyKind3.Right)))
-			{
-				target.apba().aayy(PropertyKind3.Right).bbas(source.apba().aayy(PropertyKind3.Right).bbar());
-				target.apba().aayy(PropertyKind3.Right).bban.gyx(source.apba().aayy(PropertyKind3.Right).bban);
-				// The right neighbour's Left edge gets this cell's Right edge, and Column must be
-				// below 16383.
-				if (this.Column < 16383 && updateNeighbours)
-				{
-					Cell5 right = this.workbook.agpi(this.Row, this.Column + 1);
-					if (right != null && right.HasSlot())
-					{
-						CellStyle4 rightStyle = right.NewRecord();
-						AttributeValue rightEdge = source.apba().aayy(PropertyKind3.Right);
-						rightStyle.apba().aayy(PropertyKind3.Left).bbas(rightEdge.bbar());
-						if (rightEdge.bbar() != 0)
-						{
-							rightStyle.apba().aayy(PropertyKind3.Left).bban.gyx(rightEdge.bban);
-						}
-						right.Resolve(rightStyle);
-					}
-				}
+				// on cell (5,2) sets the Bottom edge of cell (4,2).
+				Cell5 above = this.workbook.agpi(this.Row - 1, this.Column);
+				PushEdgeToNeighbour(above, source, PropertyKind3.Top, PropertyKind3.Bottom);
+			}
+
+			if (CopyOuterEdge(source, target, RecordKind.BottomBorder, PropertyKind3.Bottom) && this.Row < 1048575 && updateNeighbours)
+			{
+				Cell5 below = this.workbook.agpi(this.Row + 1, this.Column);
+				PushEdgeToNeighbour(below, source, PropertyKind3.Bottom, PropertyKind3.Top);
+			}
+
+			if (CopyOuterEdge(source, target, RecordKind.LeftBorder, PropertyKind3.Left) && this.Column > 0 && updateNeighbours)
+			{
+				Cell5 left = this.workbook.agpi(this.Row, this.Column - 1);
+				PushEdgeToNeighbour(left, source, PropertyKind3.Left, PropertyKind3.Right);
+			}
+
+			if (CopyOuterEdge(source, target, RecordKind.RightBorder, PropertyKind3.Right) && this.Column < 16383 && updateNeighbours)
+			{
+				Cell5 right = this.workbook.agpi(this.Row, this.Column + 1);
+				PushEdgeToNeighbour(right, source, PropertyKind3.Right, PropertyKind3.Left);
 			}
 
 			// Diagonal edges are copied whenever they are flagged. They skip the bbar comparison
 			// and never touch neighbouring cells.
 			if (source.apaq(RecordKind.DiagonalUpBorder))
 			{
-				target.apba().aayy(PropertyKind3.DiagonalUp).bbas(source.apba().aayy(PropertyKind3.DiagonalUp).bbar());
-				target.apba().aayy(PropertyKind3.DiagonalUp).bban.gyx(source.apba().aayy(PropertyKind3.DiagonalUp).bban);
+				CopyEdge(source, target, PropertyKind3.DiagonalUp);
 			}
 			if (source.apaq(RecordKind.DiagonalDownBorder))
 			{
-				target.apba().aayy(PropertyKind3.DiagonalDown).bbas(source.apba().aayy(PropertyKind3.DiagonalDown).bbar());
-				target.apba().aayy(PropertyKind3.DiagonalDown).bban.gyx(source.apba().aayy(PropertyKind3.DiagonalDown).bban);
-			}
-		}
-
+				CopyEdge(source, target, PropertyKind3.DiagonalDown);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies the value and the bban colour of one edge from the source to the target.
+	/// </summary>
+	private static void CopyEdge(CellStyle4 source, CellStyle4 target, PropertyKind3 side)
+	{
+		target.apba().aayy(side).bbas(source.apba().aayy(side).bbar());
+		target.apba().aayy(side).bban.gyx(source.apba().aayy(side).bban);
+	}
+
+	/// <summary>
+	/// Copies an outer edge only when it is flagged and bbar, called against the target's same
+	/// edge, returns false. Returns true when the edge was copied.
+	/// </summary>
+	private static bool CopyOuterEdge(CellStyle4 source, CellStyle4 target, RecordKind flag, PropertyKind3 side)
+	{
+		if (!source.apaq(flag) || source.apba().aayy(side).bbar(target.apba().aayy(side)))
+		{
+			return false;
+		}
+		CopyEdge(source, target, side);
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the source's edge on the given side to the facing side of the neighbour, then
+	/// recomputes the neighbour's own CompareResult through Resolve. A neighbour that is null or
+	/// has no slot is skipped.
+	/// </summary>
+	private static void PushEdgeToNeighbour(Cell5 neighbour, CellStyle4 source, PropertyKind3 side, PropertyKind3 facingSide)
+	{
+		if (neighbour == null || !neighbour.HasSlot())
+		{
+			return;
+		}
+		CellStyle4 neighbourStyle = neighbour.NewRecord();
+		AttributeValue edge = source.apba().aayy(side);
+		neighbourStyle.apba().aayy(facingSide).bbas(edge.bbar());
+		// A zero edge value copies no bban colour, so setting the edge to 0 leaves the
+		// neighbour's colour as it was.
+		if (edge.bbar() != 0)
+		{
+			neighbourStyle.apba().aayy(facingSide).bban.gyx(edge.bban);
+		}
+		neighbour.Resolve(neighbourStyle);
+	}
+
+	/// <summary>
+	/// Copies the number format when the source has the apbm group and flags it.
+	/// </summary>
+	private static void CopyNumberFormatField(CellStyle4 source, CellStyle4 target)
+	{
 		// The number format needs both the apbm group and the NumberFormat flag. After apaq(apcc,
 		// apcg), apbd is fed the target's own apch(), so the value depends on what the target
 		// holds at that point.
@@ -262,7 +271,13 @@
 			target.apaq(source.apcc(), source.apcg());
 			target.apbd(target.apch());
 		}
-
+	}
+
+	/// <summary>
+	/// Copies the flagged fill fields when the source has the apbq group.
+	/// </summary>
+	private static void CopyFillFields(CellStyle4 source, CellStyle4 target)
+	{
 		if (source.apbq())
 		{
 			// apbq(true) is set on the target whenever the source has this group, even if none of
@@ -283,7 +298,13 @@
 				target.apat(RecordKind.BackgroundColor);
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Copies the flagged Locked and Hidden fields when the source has the apbr group.
+	/// </summary>
+	private static void CopyProtectionFields(CellStyle4 source, CellStyle4 target)
+	{
 		if (source.apbr())
 		{
 			if (source.apaq(RecordKind.Locked))
@@ -295,10 +316,6 @@
 				target.apch(source.apaq());
 			}
 		}
-
-		// This runs after every copy and every neighbour Resolve, so this cell's result reflects
-		// the finished target.
-		this.CompareResult = this.workbook.agqe().tdl().aayc(target);
 	}
 
 	/// <summary>
